The closed-order history panel lets users look at past orders, open a chart or refresh the list, but there is no way to take that history out of the program. Anyone who wants to keep a record of closed orders, reconcile them or look at them in a spreadsheet has to copy values by hand, row by row. Users need a context menu action that saves the currently loaded history list to a CSV file. The action should be available even with no row selected, say so when there is nothing to save, keep Chinese text readable, and report when the file cannot be written.

The panel is a single shared instance that fetches closed orders (RequestType "orderinfo", orderType "3") and rebuilds orderList in place. The grid stays bound to that same list. Each order field is stored as a string, and Deal is turned into the label "买" or "卖". The only ways to act on the data are the grid's context menu, the detail text blocks that open ViewHistoryDetail, and the title-bar text blocks. The menu has two header-matched actions, "新开图表" and "刷新列表", and column visibility is handled through ColumnSet. Nothing lets the user keep what the list shows, so an export is the natural next feature for a panel whose whole job is showing history.

I want the export to work from orderList, not from the grid's visual rows. orderList already holds exactly what GetData loaded, as plain strings, in the order the server returned them. Reading the grid instead would mean walking columns and bindings, and ColumnSet can hide columns. Which columns a user has hidden should not decide what ends up in a record file. The list is also already kept current by every refresh path: the refresh button, the refresh menu item, and CloseOrder calling GetSingle().GetData() after an order is closed. So the export reflects the last completed fetch without any new request.

The menu items come from XAML, and MenuItem_Click picks the action by comparing header text. I add the new item in code in the constructor, right after this.menu is taken from grid1.ContextMenu. The item gets its header from a private constant and has the existing MenuItem_Click wired as its Click handler, which MenuItem_Click already fits as a routed event handler. It is appended, not inserted, and that detail matters. grid1_SelectionChanged and ContextMenu_Loaded address Items[0] and Items[1] by position to enable or disable them. An item added at the end leaves those two positions untouched, and it is never disabled by either handler. That is what I want, because exporting does not depend on a selected row. I guard the addition with a null check on this.menu. The selection handler already assumes the menu exists, so this only keeps the constructor itself from failing.

Inside MenuItem_Click I add a third branch comparing against the same constant. Using the constant for both the item and the comparison means the two cannot drift apart, unlike the XAML headers, which have to be matched by hand. The existing comment there says the headers defined in XAML must match these strings. That is no longer the whole story, so I reword it to say the export header comes from the constant and is set in code.

The export itself goes in a private method. If orderList is empty, it shows a message and returns without opening a dialog. This can happen right after GetData cleared the list and the server answered with no "content" array, or with Success not "true". Writing a file with only a header row would look like a successful export of nothing. Otherwise it opens a Microsoft.Win32.SaveFileDialog filtered to *.csv, with a default file name made of "历史订单_" and the current time formatted as yyyyMMddHHmmss. If the dialog result is not true, the method simply returns. I write out the fully qualified dialog type rather than adding a using for Microsoft.Win32. The only new usings I need are System.IO for File and the IO exceptions, and System.Text for StringBuilder and UTF8Encoding.

For the columns, I keep a static string array of header names next to the constant. These are the OrderInfo property names GetData fills, in a fixed and readable order: OrderID, OrderNumber, ProductID, ProductCode, ProductName, Deal, OrderCount, OpenPrice, OpenTime, NowPrice, UpdateTime, Deposit, Interest, Point, ProfitAndLoss, NetProfit, Profit, Loss. That is the same eighteen fields GetData assigns. I use the property names rather than inventing Chinese captions. Some of these fields, such as Profit and Loss, could be read more than one way, and a wrong caption in an exported record is worse than a technical one. The row-building code lists the properties in the same order as the header array, so the header row and the data rows stay aligned.

Every value goes through a small CSV quoting helper. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner quotes are doubled. Any other field is written as it is, and null becomes an empty string. GetData never stores null, because of the + "" pattern, but the helper should not depend on that. Product names and server-formatted numbers are the likely places for commas. For example, a ProductName of 黄金,现货 comes out as "黄金,现货" in quotes and stays one field. Without quoting, it would shift every later column in that row by one.

Encoding needs some care. Product names and the Deal labels are Chinese, and spreadsheet programs often guess the encoding of a CSV file wrongly unless it starts with a byte order mark. So I write with new UTF8Encoding(true) through File.WriteAllText, which produces UTF-8 with a BOM. Rows are separated with AppendLine, which uses the platform newline.

The write is wrapped to catch IOException and UnauthorizedAccessException. Those are the realistic failures: the file is already open in another program, or the chosen folder is read-only. In both cases a message with the exception text tells the user what happened instead of an unhandled exception taking down the UI thread. I catch only those two, because anything else points to a bug that should not be hidden. On success a short message reports how many orders were written. That count is orderList.Count, which is exactly the number of data rows.

Here is one concrete order. Suppose an item comes back with OrderID 1057, OrderNum A1057, ProductName 白银, Deal true, and the other fields filled in. Today it appears in the grid and can only be viewed or charted. With the export, the file gets the header line, then a row that starts 1057,A1057, continues with the product ID, code and 白银, and then 买 in the Deal column, followed by the remaining values in header order. None of these values needs quoting. If the server returned an empty Deal, GetData already maps it to 卖, and that label is what is exported. The export never reinterprets the raw value.

A second case is an empty history. The server succeeds but has no "content" array, so GetData returns early with the list cleared. Choosing the export item then shows the "nothing to export" message, and no dialog or file appears.

I leave GetData, the selection logic and ContextMenu_Loaded unchanged. The comment in ContextMenu_Loaded about disabling the first two items stays true, since the export item sits after them. I also extend the class comment at the top to mention the export item added in code, so the description of what the menu carries stays accurate. Nothing about the request or its parameters changes. The public surface, meaning GetSingle, GetData and the two events, stays the same, so MainWindow and CloseOrder keep working as they do now.

Tests should check several things. The quoting helper should leave plain text alone, quote text containing a comma or a line break, and turn an embedded quote into two. The header array and the per-row field array should have the same length, eighteen. An empty orderList should produce no file. The written file should start with the UTF-8 byte order mark and round-trip Chinese product names. Finally, adding the menu item should leave the XAML items at indices 0 and 1 in place, so the selection handler still enables and disables the same items.

@@ -4,7 +4,9 @@
  * orderList and fills it again from the server response, so every refresh (button or menu) reuses
  * the same list object that the grid is bound to. Selection changes record selectedOrder, which
  * the context menu actions read. Closing removes the hosting tab and clears the static instance,
- * so the next GetSingle call builds a new panel and fetches again.
+ * so the next GetSingle call builds a new panel and fetches again. The context menu also gets an
+ * export item, added in code after the XAML items, that saves the currently loaded list to a CSV
+ * file.
  */
 using TALDETOR.Controls;
 using TALDETOR.DataModels;
@@ -16,7 +18,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +47,19 @@
         private static HistoryOrder page = null;
         
         private ContextMenu menu = null;
+        /// <summary>
+        /// Header of the context menu item that saves the loaded history list to a CSV file.
+        /// </summary>
+        private const string ExportMenuHeader = "导出列表";
+        /// <summary>
+        /// Header row of the exported file; the order must match the fields written per order.
+        /// </summary>
+        private static readonly string[] ExportColumns = new string[]
+        {
+            "OrderID", "OrderNumber", "ProductID", "ProductCode", "ProductName", "Deal",
+            "OrderCount", "OpenPrice", "OpenTime", "NowPrice", "UpdateTime", "Deposit",
+            "Interest", "Point", "ProfitAndLoss", "NetProfit", "Profit", "Loss"
+        };
         
         
         private HistoryOrder()
@@ -51,6 +68,15 @@
             // Keeps the grid's context menu so the selection handler can enable or disable its
             // first two items.
             this.menu = this.grid1.ContextMenu;
+            // The export item is appended after the items defined in XAML, so the first two items
+            // keep their positions and the export stays enabled without a selected row.
+            if (this.menu != null)
+            {
+                MenuItem exportItem = new MenuItem();
+                exportItem.Header = ExportMenuHeader;
+                exportItem.Click += MenuItem_Click;
+                this.menu.Items.Add(exportItem);
+            }
             // The grid stays bound to this one list instance, and GetData changes it in place.
             this.grid1.ItemsSource = orderList;
             GetData();
@@ -170,7 +196,8 @@
         {
             string header = (sender as MenuItem).Header.ToString();
             // Menu actions are chosen by the exact header text, so the headers defined in XAML
-            // must match these strings.
+            // must match these strings; the export header comes from ExportMenuHeader and is set
+            // in code.
             if(header == "新开图表")
             { 
                 // The product ID is parsed from the text stored in GetData.
@@ -179,6 +206,10 @@
             else if( header == "刷新列表")
             {
                 GetData();
+            }
+            else if (header == ExportMenuHeader)
+            {
+                ExportOrders();
             }
         }
 
@@ -197,6 +228,62 @@
 
 
 
+        private void ExportOrders()
+        {
+            // Exports exactly what the last GetData call loaded, in the order it was received.
+            if (orderList.Count == 0)
+            {
+                MessageBox.Show("没有可导出的历史订单", ExportMenuHeader);
+                return;
+            }
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+            dialog.DefaultExt = ".csv";
+            dialog.FileName = "历史订单_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(string.Join(",", ExportColumns));
+            foreach (OrderInfo order in orderList)
+            {
+                string[] fields = new string[]
+                {
+                    order.OrderID, order.OrderNumber, order.ProductID, order.ProductCode, order.ProductName, order.Deal,
+                    order.OrderCount, order.OpenPrice, order.OpenTime, order.NowPrice, order.UpdateTime, order.Deposit,
+                    order.Interest, order.Point, order.ProfitAndLoss, order.NetProfit, order.Profit, order.Loss
+                };
+                builder.AppendLine(string.Join(",", fields.Select(f => CsvField(f)).ToArray()));
+            }
+            try
+            {
+                // A byte order mark lets spreadsheet programs read the Chinese text as UTF-8.
+                File.WriteAllText(dialog.FileName, builder.ToString(), new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("导出失败：" + ex.Message, ExportMenuHeader);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("导出失败：" + ex.Message, ExportMenuHeader);
+                return;
+            }
+            MessageBox.Show("已导出 " + orderList.Count + " 条历史订单", ExportMenuHeader);
+        }
+
+        private static string CsvField(string value)
+        {
+            // Fields holding a comma, quote or line break are quoted, with inner quotes doubled.
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
         private void grid1_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
